The "Set Player Name" popup sends whatever is typed straight to the server. An empty or all-space name, or one with stray surrounding spaces or control characters, still costs a request, and the player only gets whatever answer the server returns. The popup should trim surrounding spaces and refuse a blank name or one with control characters on the spot, with a clear message. It should stay open so the player can correct the name.

Today `ShowLoginWindow` opens a `GUIWindowTextInputPopup`. Its confirm delegate hands `p_name` to `WebDatabase.SetPlayerName` untouched. The popup closes only when the answer is not an error according to `WebDatabase.ResultCodes.IsAnyError`. Otherwise `UtilityGUI.ShowMessage` shows the answer, or "Could not connect to the server!" when there is none. So nothing is checked on the client. An empty field, a field of only spaces, or a name with a tab or newline pasted into it all go to the server. A name like "  Bob " is stored with its spaces, and it is probably what later shows up next to the player's highscores.

I want the check before the request, inside the same delegate. That way the flow around it stays the same: on a bad name I show a message with `UtilityGUI.ShowMessage`, as the error branch already does, and return without closing the popup. The player keeps the window and can fix the input. I put the rules in a small private static method that returns a message or null. This keeps the delegate readable and gives one place to extend the rules. I could instead check the answer code after the server replies. But that still costs a round trip, and it depends on what the server happens to answer, so a local check is the better fit.

The rules stay deliberately narrow. I trim surrounding whitespace and reject what is empty after trimming. I also reject any character for which `char.IsControl` is true. I do not add a length limit or a character whitelist. The server may accept names such rules would reject, and I would be inventing a setting the server decides. A null `p_name` is treated as empty, so it gets the blank-name message instead of a crash in `Trim`.

Some examples. Typing "   " today sends "   " to the server and the popup reacts to whatever it answers. With the change it shows "Please enter a player name!", sends nothing and stays open. Typing "  Bob " today sends "  Bob ". With the change it sends "Bob", and on success the popup closes exactly as before. Typing "Bob\t" becomes "Bob" after the trim. Only a control character still there after the trim, such as the one in "Bo\tb", gets "The player name must not contain control characters!". A plain "Bob" behaves exactly as today.

The one change a caller would notice is that the sent name is now trimmed. The doc comment of `ShowLoginWindow` should say so, and that blank or control-character names are refused before the server is asked. `GUIWindowHighscoresPopup` calls `ShowLoginWindow()` without arguments, and that call is unaffected. A test should pin down the helper's results for empty, whitespace-only, embedded-tab and ordinary names. It should also check that the popup stays open and that no request is made when the name is rejected.

@@ -49,7 +49,8 @@
     }
 
     /// <summary>
-    /// The player-name popup: a name the server takes becomes the player's name.
+    /// The player-name popup: surrounding spaces are trimmed, a blank name or one with control characters
+    /// is refused before asking the server, and a name the server takes becomes the player's name.
     /// </summary>
     public void ShowLoginWindow()
     {
@@ -57,7 +58,14 @@
         popup = new GUIWindowTextInputPopup(this, "Set Player Name",
             delegate(string p_name)
             {
-                WebDatabase.SetPlayerName(this, p_name, delegate(string p_answer)
+                string playerName = p_name != null ? p_name.Trim() : string.Empty;
+                string inputError = GetPlayerNameInputError(playerName);
+                if (inputError != null)
+                {
+                    UtilityGUI.ShowMessage(inputError);
+                    return;
+                }
+                WebDatabase.SetPlayerName(this, playerName, delegate(string p_answer)
                 {
                     if (WebDatabase.ResultCodes.IsAnyError(p_answer))
                     {
@@ -73,6 +81,25 @@
             {
                 popup.Close();
             });
+    }
+
+    /// <summary>
+    /// The message shown for a player name that is not sent to the server, null for a name that may be sent.
+    /// </summary>
+    private static string GetPlayerNameInputError(string p_name)
+    {
+        if (string.IsNullOrEmpty(p_name))
+        {
+            return "Please enter a player name!";
+        }
+        foreach (char c in p_name)
+        {
+            if (char.IsControl(c))
+            {
+                return "The player name must not contain control characters!";
+            }
+        }
+        return null;
     }
 
     public void LoadMainMenuOrEditor()
